A custom column is the user-adjusted variant of a plain one, such as Delta and Custom Delta, but nothing in the column settings says so. The link exists only as label text written out by hand for all six custom types in each of the three name mappings, so a new custom type or a changed label can easily leave them out of step. Code that needs to know whether a column is custom has to list the types itself. Let callers ask whether a column is custom and which plain column it belongs to, and have custom labels follow from that pairing. Every existing label, and every name that parses today, must stay exactly as it is.

The six custom column types, CustomDelta, CustomGamma, CustomIV, CustomTheta, CustomTPrice and CustomVega, each appear in all three mappings. GetColumnName has a case returning "Custom Delta" and its siblings, GetColumnShortName has a case returning "Delta*" and its siblings, and GetColumnTypeFromName has a pair of case labels for each type that read those strings back. That makes eighteen hand-written groups for what is really one fact per type: this column is the custom variant of that one.

That fact is never stated as data. The closest thing is a comment in GetColumnShortName saying that each custom short name is the plain short name plus a star, for example "T-Price" becoming "T-Price*". A reader can learn the rule from it, but nothing enforces it. The warning at the top of the same switch, that a new type needs a case in all three methods, shows the cost: forget one and a label comes back empty or its text parses to Unknown.

The gap reaches callers too. The series settings dialog compares a column's type against all six custom types one after another, because it has nothing better to ask. Such a list goes stale silently when a seventh custom type arrives. It keeps compiling and working as it is after this work, and it can move to the new question whenever someone next touches it.

Looking at the labels, the full names follow a rule as well. "Custom IV" and "Custom T-Price" use the short form of the plain name, not the long one, so the full custom label is always "Custom " followed by the plain short name. The short custom label is that same plain short name followed by "*". One pairing table and two small constants therefore produce all twelve strings exactly.

So I hold the pairing in a read-only dictionary, s_plainTypes, keyed by the custom type with the plain type as its value. On top of it, IsCustomColumn answers the yes or no question for a type, GetPlainColumnType gives the plain partner, and an IsCustom property answers for the column's current type. The property computes on each read, as Name does, so assigning a new ColumnType can never leave it stale.

I consider turning all three switches into one big table of labels. It would remove more code, but it would also move every plain label, and those labels have quirks such as the extra accepted spelling "Prob. Profit" that would need a column of their own. The plain labels are independent facts that have to be written down somewhere. The custom ones are derivable, and they are where the repetition is pure waste, so I limit the rewrite to them.

For reading names back, the tempting route is to strip a leading "Custom " or a trailing star and parse what remains. That would quietly widen what is accepted: "Custom Implied Volatility" would become CustomIV and "Custom Delta*" would become CustomDelta, while today both fall to the default branch and give Unknown. Instead, GetCustomTypeFromName goes through the custom types and compares the name with the two labels the name methods build. Only the exact labels match, and the round trip holds by construction.

Take "IV*" as an input. Under the present lines it hits its own case label and returns CustomIV. Under the new lines no case matches, so the default branch calls GetCustomTypeFromName, which reaches CustomIV, finds that its full label "Custom IV" differs, finds that its short label "IV*" is equal, and returns CustomIV. Going the other way, GetColumnName(ColumnType.CustomTPrice) returns the literal "Custom T-Price" today. After the change the default branch sees a custom type, takes the short name of TPrice, "T-Price", and puts the prefix in front, giving the same string.

Near misses behave as before. "Delta *" with a space equals no built label and ends as Unknown, which is what the existing comment promises. A null name also ends as Unknown, because comparing null with a non-null string by == is simply false. "Unknown" itself matches no case and no custom label, so the label of the Unknown type still parses back to Unknown.

The two name methods each gain a default branch, and it must not change what happens to undefined values. A number cast to ColumnType that has neither a case nor a dictionary entry fails the IsCustomColumn test, so str keeps its initial empty string and nothing throws. I keep the test inside the branch rather than building a label unconditionally, because otherwise such a value would recurse on itself: GetPlainColumnType returns its argument when there is no pairing.

For the real custom types the recursion is one level deep. GetColumnShortName on CustomVega calls itself with Vega, which is a plain type with its own case, and adds the star. This stays safe as long as the value side of the table holds only plain types, so I write that condition down beside the table, where the next person adding an entry will read it.

GetPlainColumnType has to give some answer for a column that is not custom. Returning the column itself lets a caller group columns by plain type without checking first: Delta and CustomDelta both give Delta, and Symbol gives Symbol. Returning Unknown would force a check at each call and would blur a plain column with a type nobody recognises.

Several comments become false and need to change with the code. The remarks that a value without a case yields an empty string, that GetColumnName has no default branch, and that each label sits in exactly one case all assume custom types have cases. The opening description says the static methods share no state, while they now read one table. It is filled once and never modified, so calls in any order remain fine. The advice on adding a type now separates a plain type, which needs a case in all three methods, from a custom one, which needs a table entry alone.

A test should write out the twelve custom labels literally and check them in both directions, since a test that derives them by the same rule would prove nothing. It should also check that "Custom Implied Volatility", "Custom Delta*", "Delta *" and null all give Unknown, that an undefined value gives empty full and short names, and that IsCustom is true for exactly the six custom types and follows a reassigned ColumnType. Finally, it should check that GetPlainColumnType maps CustomIV to IV and leaves Symbol alone. The cost is a few short string concatenations whenever a custom or unrecognised name is parsed, which is negligible for a handful of column headers.

@@ -2,11 +2,13 @@
  * Holds the display settings of one option-chain column (its type, visibility, width, format
  * string and background brush) and converts between ColumnType values and header text.
  * GetColumnName and GetColumnShortName turn a type into its full or short label, and
- * GetColumnTypeFromName reads either label back, so for every type those methods have a case for,
- * a label written by either one parses to the same type. Name and ToString go through
- * GetColumnName on each call, so they follow the current ColumnType field. The static methods
- * share no state and may be called in any order.
+ * GetColumnTypeFromName reads either label back, so for every type those methods have a label for,
+ * a label written by either one parses to the same type. Custom columns are paired with their
+ * plain columns in one table, and their labels are built from the plain short names. Name and
+ * ToString go through GetColumnName on each call, so they follow the current ColumnType field. The
+ * static methods share only that read-only table and may be called in any order.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace ValreNex.OptionNavigator.Views.Chain
@@ -17,6 +19,25 @@
     /// </summary>
     public class ColumnSettings
     {
+        // Added to a plain short name to give the full and the short name of its custom variant.
+        private const string        CustomNamePrefix = "Custom ";
+        private const string        CustomShortNameSuffix = "*";
+
+        /// <summary>
+        /// Each custom column type with the plain type it is a variant of. The values must be plain
+        /// types that have a short name of their own, since the custom labels are built from it.
+        /// </summary>
+        private static readonly Dictionary<ColumnType, ColumnType> s_plainTypes =
+            new Dictionary<ColumnType, ColumnType>
+            {
+                { ColumnType.CustomDelta, ColumnType.Delta },
+                { ColumnType.CustomGamma, ColumnType.Gamma },
+                { ColumnType.CustomIV, ColumnType.IV },
+                { ColumnType.CustomTheta, ColumnType.Theta },
+                { ColumnType.CustomTPrice, ColumnType.TPrice },
+                { ColumnType.CustomVega, ColumnType.Vega },
+            };
+
         /// <summary>
         /// Name and ToString take their text from this field alone, so assigning a new type renames
         /// the column with no other update.
@@ -39,8 +60,19 @@
             get
             {
                 // Recomputed on every read with no caching, so a ColumnType that GetColumnName has
-                // no case for makes Name the empty string.
+                // no label for makes Name the empty string.
                 return ( GetColumnName(ColumnType) );
+            }
+        }
+
+        /// <summary>
+        /// True when the current ColumnType is the custom variant of a plain column.
+        /// </summary>
+        public bool IsCustom
+        {
+            get
+            {
+                return ( IsCustomColumn(ColumnType) );
             }
         }
 
@@ -55,7 +87,7 @@
             // A null name falls to the default case instead of throwing.
             switch ( name )
             {
-                // Each label appears in exactly one case, so no input is ambiguous and case order
+                // Each label appears in at most one case, so no input is ambiguous and case order
                 // does not affect the result; for example "Sym" and "Symbol" both give Symbol,
                 // while "sym" gives Unknown.
                 case "Symbol":
@@ -136,54 +168,31 @@
                 case "4":
                     ct = ColumnType.Strike4;
                     break;
-                case "Custom Delta":
-                // The star alone separates a custom column from its plain one: "Delta" gives
-                // Delta, "Delta*" gives CustomDelta, and "Delta *" with a space gives Unknown.
-                case "Delta*":
-                    ct = ColumnType.CustomDelta;
-                    break;
-                case "Custom Gamma":
-                case "Gamma*":
-                    ct = ColumnType.CustomGamma;
-                    break;
-                case "Custom IV":
-                case "IV*":
-                    ct = ColumnType.CustomIV;
-                    break;
-                case "Custom Theta":
-                case "Theta*":
-                    ct = ColumnType.CustomTheta;
-                    break;
-                case "Custom T-Price":
-                case "T-Price*":
-                    ct = ColumnType.CustomTPrice;
-                    break;
-                case "Custom Vega":
-                case "Vega*":
-                    ct = ColumnType.CustomVega;
-                    break;
-                // Any other name comes back as Unknown.
+                // Custom labels have no case here. The star alone separates a custom short name
+                // from its plain one: "Delta" gives Delta, "Delta*" gives CustomDelta, and
+                // "Delta *" with a space gives Unknown, as does any other name.
                 default:
-                    ct = ColumnType.Unknown;
-                    break;
-            }
-
-            // The default case sets Unknown for every unmatched label, including "Unknown" itself,
-            // so GetColumnName(ColumnType.Unknown) parses back to Unknown.
+                    ct = GetCustomTypeFromName(name);
+                    break;
+            }
+
+            // "Unknown" itself matches no case and no custom label, so
+            // GetColumnName(ColumnType.Unknown) parses back to Unknown.
             return ( ct );
         }
 
 
         /// <summary>
-        /// Any value without a case, such as one cast from an undefined number, returns an empty
-        /// string instead of throwing.
+        /// A custom type is named after its plain column. Any value that has no case and is not
+        /// custom, such as one cast from an undefined number, returns an empty string instead of
+        /// throwing.
         /// </summary>
         public static string GetColumnName(ColumnType column)
         {
-            // Stays empty when the switch below finds no case for the value.
+            // Stays empty when the value has no case below and is not a custom type.
             string str = "";
 
-            // There is no default branch; every type with a case gets a non-empty label.
+            // Only plain types and Unknown have cases; the default branch labels custom types.
             switch ( column )
             {
                 case ColumnType.Symbol:
@@ -233,24 +242,6 @@
                     break;
                 case ColumnType.Strike4:
                     str = "Strike 4";
-                    break;
-                case ColumnType.CustomDelta:
-                    str = "Custom Delta";
-                    break;
-                case ColumnType.CustomGamma:
-                    str = "Custom Gamma";
-                    break;
-                case ColumnType.CustomIV:
-                    str = "Custom IV";
-                    break;
-                case ColumnType.CustomTheta:
-                    str = "Custom Theta";
-                    break;
-                case ColumnType.CustomTPrice:
-                    str = "Custom T-Price";
-                    break;
-                case ColumnType.CustomVega:
-                    str = "Custom Vega";
                     break;
                 // Unknown gets a real label, so a caller cannot use the empty string alone to spot
                 // an Unknown column.
@@ -270,6 +261,14 @@
                 case ColumnType.TimeValue:
                     str = "Time";
                     break;
+                default:
+                    // Built on the plain short name, so CustomIV is "Custom IV" and not
+                    // "Custom Implied Volatility".
+                    if ( IsCustomColumn(column) )
+                    {
+                        str = CustomNamePrefix + GetColumnShortName(GetPlainColumnType(column));
+                    }
+                    break;
             }
 
             // Callers must allow for the empty string as well as "Unknown".
@@ -282,11 +281,12 @@
         /// </summary>
         public static string GetColumnShortName(ColumnType column)
         {
-            // Any value without a case returns an empty string here too.
+            // Any value that has no case and is not custom returns an empty string here too.
             string str = "";
 
-            // Has the same set of cases as GetColumnName; a new ColumnType needs a case in all
-            // three methods, or its labels come back empty and its text parses to Unknown.
+            // Has the same set of cases as GetColumnName; a new plain ColumnType needs a case in
+            // all three methods, or its labels come back empty and its text parses to Unknown. A
+            // new custom type needs only an entry in s_plainTypes.
             switch ( column )
             {
                 case ColumnType.Symbol:
@@ -339,26 +339,6 @@
                 case ColumnType.Strike4:
                     str = "4";
                     break;
-                case ColumnType.CustomDelta:
-                    // Each custom short name is the plain short name plus a star, for example
-                    // "T-Price" becomes "T-Price*".
-                    str = "Delta*";
-                    break;
-                case ColumnType.CustomGamma:
-                    str = "Gamma*";
-                    break;
-                case ColumnType.CustomIV:
-                    str = "IV*";
-                    break;
-                case ColumnType.CustomTheta:
-                    str = "Theta*";
-                    break;
-                case ColumnType.CustomTPrice:
-                    str = "T-Price*";
-                    break;
-                case ColumnType.CustomVega:
-                    str = "Vega*";
-                    break;
                 case ColumnType.Unknown:
                     str = "Unknown";
                     break;
@@ -373,10 +353,61 @@
                     // same.
                     str = "Time";
                     break;
-            }
-
-            // Can be empty for a value with no case, just as in GetColumnName.
+                default:
+                    // Each custom short name is the plain short name plus a star, for example
+                    // "T-Price" becomes "T-Price*".
+                    if ( IsCustomColumn(column) )
+                    {
+                        str = GetColumnShortName(GetPlainColumnType(column)) + CustomShortNameSuffix;
+                    }
+                    break;
+            }
+
+            // Can be empty for a value with no label, just as in GetColumnName.
             return ( str );
+        }
+
+        /// <summary>
+        /// True for the custom variant of a plain column; false for plain types, Unknown and
+        /// undefined values.
+        /// </summary>
+        public static bool IsCustomColumn(ColumnType column)
+        {
+            return ( s_plainTypes.ContainsKey(column) );
+        }
+
+        /// <summary>
+        /// Gives the plain type a custom type is a variant of, for example Delta for CustomDelta.
+        /// Any type that is not custom is returned unchanged.
+        /// </summary>
+        public static ColumnType GetPlainColumnType(ColumnType column)
+        {
+            ColumnType plain;
+
+            if ( !s_plainTypes.TryGetValue(column, out plain) )
+            {
+                plain = column;
+            }
+
+            return ( plain );
+        }
+
+        /// <summary>
+        /// Finds the custom type whose full or short name is exactly the given text, or Unknown.
+        /// </summary>
+        private static ColumnType GetCustomTypeFromName(string name)
+        {
+            // Compares whole labels instead of stripping the prefix or star, so mixed forms such as
+            // "Custom Delta*" are not accepted. A null name matches nothing.
+            foreach ( ColumnType custom in s_plainTypes.Keys )
+            {
+                if ( name == GetColumnName(custom) || name == GetColumnShortName(custom) )
+                {
+                    return ( custom );
+                }
+            }
+
+            return ( ColumnType.Unknown );
         }
 
         /// <summary>
